The hole detail popup shows which medals a player has earned, but never says what it takes to earn the next one. Players have to work it out from the par and the empty icons. Show the stroke count that earns the next medal and, where a best score exists, how many strokes are still to be cut. Show nothing once all medals are earned. The wording should be adjustable in the inspector, and dialogs set up without a label for it must keep working. Unplayed holes of par eight or more should also show empty medals instead of leftover icons.

The medal code already knows everything a player needs to aim for the next medal, but it only expresses it as icons. On a par 4 it fills the first medal at a score of -1 or better, the second at -2 or better, and the third on a single stroke. Someone looking at an empty eagle icon has to know golf terms and subtract from the par to learn that two strokes are needed. I want the popup to state that number.

The obstacle is the shape of the present rules. They sit in three blocks, one for par 3, one for par 4 and one for par 5 and up, and each block mixes the condition with the sprite name inside a conditional expression. Nothing there can be asked which medal comes next or how many strokes it takes. The thresholds are also expressed in two ways, some as a score relative to par and some as an absolute count of one stroke.

The quickest addition would be a second ladder of par checks that only computes the target. I decide against that. The text and the icons would then follow two copies of the same rules, and a later change to one could leave the popup promising a medal at a count that does not fill the icon. Instead I describe each medal once, as a stroke limit plus the name of its empty icon, and let both displays read from that description.

Stroke limits are the natural common unit. A score of -1 or better is the same as at most par minus one strokes, -2 is par minus two, and -3 is par minus three. The hole-in-one is simply a limit of one. GetMedalGoals returns these in the order of medal1, medal2 and medal3. For par 3 that gives limits of 2, 1 and 1, for par 4 it gives 3, 2 and 1, and for par 5 it gives 4, 3 and 2. The par 3 list keeps the present rule that one stroke fills both the second and the third medal.

Because the limits never rise along the list, the first goal that is not yet earned is also the easiest one left. That is what UpdateNextMedal looks for with Array.Find, which returns null when every goal is earned or the list is empty. In both cases the label is hidden, since there is no target to state.

Take a par 4 with a best of 4 strokes. The score is 0, so the present lines set all three icons to their empty names and say nothing more. With the goals, IsEarned compares 4 with limits of 3, 2 and 1, so the same three empty icons appear, and the label reads "Next medal: 3 (1 to go)". If the best becomes 2 strokes, the birdie and eagle medals fill exactly as they do today, the hole-in-one stays empty, and the label reads "Next medal: 1 (1 to go)".

A hole without a record needs its own wording, because there is no best score to count down from. On an unplayed par 5 the present code shows empty birdie, eagle and albatross icons. That stays the same, and the label now reads "Next medal: 4". I keep two format strings for this reason, one with only the target and one with the target and the remaining strokes. Both are serialized, so the wording can be changed or translated in the inspector without touching code.

The remaining count cannot be zero or negative. It is only computed for a goal that is not earned, and with a record present that means the record is above the limit. So the difference is always at least one.

The new label is an optional serialized reference. An existing dialog has no object assigned to it, and UpdateNextMedal returns at once in that case, so the popup works with only the medals. The text therefore appears only after someone adds a UILabel to the dialog and assigns it, which is a layout step outside this code. I prefer that to reusing the best score label, which already has its own meaning.

The call belongs in SetHoleInformation, right after UpdateMedals. The hole select HUD calls that method with the chosen hole, so the target is worked out afresh for every hole. Keeping it outside UpdateMedals also matters because that method stops early when there is no score, and an unplayed hole is exactly where a first target is most useful. The signature of SetHoleInformation stays as it is, so the HUD needs no change.

Sharing the rules exposes one gap in the icons. The initial block that sets empty icons covers par 3 to par 7, while the block that uses the record covers par 5 and everything above. A par 8 hole with no record therefore leaves the icons as they were, which can be filled medals from the hole shown before. With a target of 7 printed beside them that would be plainly contradictory, so the goals treat every par from 5 up alike and the icons come out empty. A par below 3 gets no goals, so its icons remain untouched as they are now and the label is hidden.

There is one theoretical difference. The hole-in-one conditions today test for exactly one stroke, while a limit accepts one or fewer. These only differ for a record of zero strokes, which a finished hole should never produce, and missing records are already expressed through HasValue. I accept that in exchange for one rule for all medals, though whether the stored data ever holds a zero probably deserves a quick check.

Setting the icons moves ahead of the check for a missing score, and happens once. IsEarned is false when there is no record, so the same pass produces the empty icons that the initial block sets today. The blocks after UpdateBestScore then have nothing left to do, and the best score display itself is still called with the same stroke record and score.

A test should pin down the icon names for par 3, 4 and 5 at every count from one stroke up to par, since those must match today's results. It should then check the label: 2 strokes on a par 3 gives a target of 1 with 1 to go, a single stroke on a par 3 hides it, and showing an unfinished hole afterwards brings it back. Two more cases are worth having, an unplayed par 8 shown after a fully earned hole, and a dialog with no label assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the hole detail popup. SetHoleInformation copies the chosen hole's number, par,
  * distance, stamina cost and best play points into labels, sets the normal or hard icon and the
- * preview image, and works out best-score medals from the stroke record. The stored hole info and
+ * preview image, and works out best-score medals from the stroke record. If a label is assigned for
+ * it, the stroke count that earns the next medal is shown as well. The stored hole info and
  * stamina cost are then used by the start handler, which checks expected stamina before confirming
  * the hole. The other handlers close the dialog, open the locker room or replay the panel's scale
  * tween.
@@ -26,6 +27,12 @@
     [SerializeField] private UISprite bestScoreSprite;
     [SerializeField] private UILabel bestScoreLabel;
 
+    // 次のメダルの目標表示(任意)
+    [SerializeField] private UILabel nextMedalLabel;
+    // {0} is the stroke count that earns the medal, {1} the strokes still to cut from the best.
+    [SerializeField] private string firstMedalFormat = "Next medal: {0}";
+    [SerializeField] private string nextMedalFormat = "Next medal: {0} ({1} to go)";
+
     // ホールスタート時にタッチイべントによってoverされるのを防ぐためのダミーパネル
     [SerializeField] private BoxCollider dummyHitPanel;
 
@@ -38,6 +45,14 @@
     private bool isDisabled = false;
 
     private CharacterHoleInfo holeInfo;
+
+    // メダル1個分の獲得条件
+    private class MedalGoal
+    {
+        // The medal is earned with this many strokes or fewer.
+        public int Strokes;
+        public string EmptySpriteName;
+    }
     
     private void Awake() {
         // Sizes the collider to the full screen in pixels, read once when the dialog wakes.
@@ -67,6 +82,7 @@
         SetCategoryIcon(holeInfo.GetHoleData().IsNormal());
         UpdateHoleDetailImage();
         UpdateMedals();
+        UpdateNextMedal();
     }
     
     private void OnCloseHoleDetailsDialog() {
@@ -103,6 +119,30 @@
         categoryIcon.spriteName = isNormal ? "Detail Normal" : "Detail Hard";
     }
 
+    // パーごとのメダル獲得条件(medal1, medal2, medal3の順)
+    private static MedalGoal[] GetMedalGoals(int par)
+    {
+        var birdie = new MedalGoal { Strokes = par - 1, EmptySpriteName = "Empty Birdie" };
+        var eagle = new MedalGoal { Strokes = par - 2, EmptySpriteName = "Empty Eagle" };
+        var albatross = new MedalGoal { Strokes = par - 3, EmptySpriteName = "Empty Albatross" };
+        var holeInOne = new MedalGoal { Strokes = 1, EmptySpriteName = "Empty Holeinone" };
+
+        if (par == 3)
+        {
+            // On a par 3, a single stroke fills both the second and third medals.
+            return new MedalGoal[] { birdie, holeInOne, holeInOne };
+        }
+        if (par == 4)
+        {
+            return new MedalGoal[] { birdie, eagle, holeInOne };
+        }
+        if (par >= 5)
+        {
+            return new MedalGoal[] { birdie, eagle, albatross };
+        }
+        return new MedalGoal[0];
+    }
+
     // ホールの画像入れ替え
     private void UpdateHoleDetailImage()
     {
@@ -117,24 +157,13 @@
     private void UpdateMedals() {
         var holeData = holeInfo.GetHoleData();
 
-        // 初期化
-        if(holeData.par == 3)
-        {
-            medal1.spriteName = "Empty Birdie";
-            medal2.spriteName = "Empty Holeinone";
-            medal3.spriteName = "Empty Holeinone";
-        }
-        if(holeData.par == 4)
-        {
-            medal1.spriteName = "Empty Birdie";
-            medal2.spriteName = "Empty Eagle";
-            medal3.spriteName = "Empty Holeinone";
-        }
-        if(holeData.par == 5 || holeData.par == 6 || holeData.par == 7)
-        {
-            medal1.spriteName = "Empty Birdie";
-            medal2.spriteName = "Empty Eagle";
-            medal3.spriteName = "Empty Albatross";
+        // メダルの表示(スコアが無い場合はすべて空)
+        var goals = GetMedalGoals(holeData.par);
+        if (goals.Length > 0)
+        {
+            SetMedalSprite(medal1, goals[0]);
+            SetMedalSprite(medal2, goals[1]);
+            SetMedalSprite(medal3, goals[2]);
         }
 
         // スコアが無い場合はここで終了
@@ -153,33 +182,48 @@
 
         // スコアの表示
         UpdateBestScore(holeInfo.StrokeRecord.Value, score);
-
-        // パーが3
-        if(holeData.par == 3)
-        {
-            // On a par 3, a single stroke fills both the second and third medals, and a score of
-            // -1 or better fills the first.
-            medal1.spriteName = (score <= -1) ? "Medal" : "Empty Birdie";
-            medal2.spriteName = holeInfo.StrokeRecord.Value == 1 ? "Medal" : "Empty Holeinone";
-            medal3.spriteName = holeInfo.StrokeRecord.Value == 1 ? "Medal" : "Empty Holeinone";
-        }
-
-        // パーが4
-        if(holeData.par == 4)
-        {
-            // The score is strokes minus par. For a par 4 with a best of 2 strokes, the score is
-            // -2, which earns the birdie and eagle medals but not the hole-in-one.
-            medal1.spriteName = (score <= -1) ? "Medal" : "Empty Birdie";
-            medal2.spriteName = (score <= -2) ? "Medal" : "Empty Eagle";
-            medal3.spriteName = holeInfo.StrokeRecord.Value == 1 ? "Medal" : "Empty Holeinone";
-        }
-
-        // パーが5以上
-        if(holeData.par >= 5)
-        {
-            medal1.spriteName = (score <= -1) ? "Medal" : "Empty Birdie";
-            medal2.spriteName = (score <= -2) ? "Medal" : "Empty Eagle";
-            medal3.spriteName = (score <= -3) ? "Medal" : "Empty Albatross";
+    }
+
+    private void SetMedalSprite(UISprite medal, MedalGoal goal)
+    {
+        medal.spriteName = IsEarned(goal) ? "Medal" : goal.EmptySpriteName;
+    }
+
+    // Without a stroke record no medal is earned.
+    private bool IsEarned(MedalGoal goal)
+    {
+        return holeInfo.StrokeRecord.HasValue && holeInfo.StrokeRecord.Value <= goal.Strokes;
+    }
+
+    // 次のメダルの目標打数の表示
+    private void UpdateNextMedal()
+    {
+        // The label is optional. A dialog without one shows only the medals.
+        if (nextMedalLabel == null)
+        {
+            return;
+        }
+
+        // The goals run from easiest to hardest, so the first one not earned is the next. For a
+        // par 4 with a best of 2 strokes, that is the hole-in-one.
+        var goals = GetMedalGoals(holeInfo.GetHoleData().par);
+        var next = System.Array.Find(goals, goal => !IsEarned(goal));
+
+        // 目標が残っていない場合は隠す
+        nextMedalLabel.gameObject.SetActive(next != null);
+        if (next == null)
+        {
+            return;
+        }
+
+        if (holeInfo.StrokeRecord.HasValue)
+        {
+            int remaining = holeInfo.StrokeRecord.Value - next.Strokes;
+            nextMedalLabel.text = string.Format(nextMedalFormat, next.Strokes, remaining);
+        }
+        else
+        {
+            nextMedalLabel.text = string.Format(firstMedalFormat, next.Strokes);
         }
     }
 
